WeaponItem's derived numbers can disagree with the values the weapon holds. On a freshly loaded weapon, DPS, Damage, RateOfFire, the modifier totals, UpgradePrice and MaximumUpgrades read as 0 until something happens to ask for its definition or balance record, and UniqueId loses its damage part. Assigning Level, StuffId or a modifier leaves the old numbers, definition and balance record in place.

Reading any of these should always give the result for the weapon's current values, whatever is read first. The formulas, saved fields and public member names must stay as they are.

The header comment describes the split well: the saved fields hold the rolled modifiers, level and upgrades, and UpdateStats derives everything else. What it does not say is that only some of the derived members make sure UpdateStats has run. StuffWeapon and BalanceInfo check their cached field for null and call it. AccuracyModifierTotal, DpsModifierTotal, DamageModifierTotal, RateOfFire, DPS, Damage, UpgradePrice and MaximumUpgrades are plain auto-properties that return whatever was last stored.

On a weapon whose saved fields have just been filled by loading, nothing is stored in those eight yet, so they return 0. The first read of StuffWeapon or BalanceInfo fills them as a side effect. Whether a screen shows the right damage therefore depends on what an unrelated caller touched earlier. The equipment selector prints item.DPS directly, so it is probably one place where a bare 0 could surface.

The second half of the problem is staleness. The Level setter only assigns the field, and the two lazy getters test for null and nothing else. Once a balance record is cached, a new level never replaces it through a read, and the same goes for the cached definition after StuffId is assigned. The header says that setting Upgrades recomputes everything, which makes it the one input that behaves well.

UniqueId shows the cost with concrete numbers. Take a weapon with StuffId 7 whose stats work out to a DPS of 2. If DPS is read before anything has triggered the calculation, it is 0, so the id is 0 shifted by ten bits, or'd with 7, which is 7. With the stats brought up to date first, the same read gives 2000 shifted by ten bits, or'd with 7, which is 2048007. One weapon can thus report two ids depending on read order, and the weapon preferences code takes item.UniqueId as its key.

The level case is just as plain. Suppose a weapon has a DPS of 100 at a rate of 4 and no fixed damage, so Damage is 25. It is then given a level whose balance record yields 200 for the same modifier total. At present DPS stays 100, Damage stays 25 and BalanceInfo is still the old record. After the change the next read gives 200 and 50, because the recorded level no longer matches the current one.

The smallest remedy would be calling UpdateStats from the Level setter. That covers one input and does nothing for loading, where the setter is not necessarily involved, nor for StuffId, AccuracyModifier and DpsModifier, which are read here as simple members with no hook of their own. Turning public fields into properties to gain a hook is something I want to avoid, because the save mechanism finds its values by attribute and probably cares which kind of member it sees.

So I put the check on the reading side. UpdateStats records the six values it worked from: StuffId, level, upgrades and the three modifiers. Every derived getter goes through EnsureStats, which compares the record with the current values and recalculates on a mismatch. The definition and balance record getters use the same check in place of their null tests. It costs six comparisons per read, and the lookups only run when something really differs.

Routing StuffWeapon and BalanceInfo through that check creates a trap inside UpdateStats. Today it reads Rarity, StuffWeapon and BalanceInfo through the properties, which is harmless only because the backing fields have just been assigned. With the new getters those reads would find the stats not ready and call UpdateStats again without end. The calculation therefore has to work on the fields stuff and balanceInfo and on a local rarity, and write its results straight to the backing fields.

That also removes a hazard already present. If GetBalanceInfo ever returned null, the BalanceInfo getter would see null in the middle of UpdateStats and re-enter it until the stack ran out. Reading the field directly turns that into an ordinary null reference exception at the line that needs the record.

Failure halfway through needs a rule of its own. I clear statsReady at the top and set it only after the last assignment, so an exception from a lookup leaves the weapon marked as not calculated. The consequence is that a loaded weapon whose rarity is missing from the balance data fails on each read, where now the first read of StuffWeapon throws and later ones return the cached definition beside a zero UpgradePrice and MaximumUpgrades. I prefer the consistent failure to numbers that only look real.

The three modifier totals have protected setters, and a subclass may use them, so they stay. A bare assignment would be risky: if the stats were out of date, the next read would recalculate and discard the value just written. Calling EnsureStats before storing keeps write-then-read working, and the value then lasts until an input changes or Upgrades is set. The private setters on the other five serve only this class and can go once UpdateStats writes the fields.

Cooldown deserves a careful look because it is a plain member that UpdateStats writes as one over the rate. It is not derived on read, and I leave it alone: it keeps its value until the next calculation, exactly as today. The new backing fields and the recorded inputs are marked NonSerialized like the two cached lookups, and none carries the save attribute, so the stored data should keep its shape.

One visible effect is that reading DPS or its neighbours on a bare weapon can now reach StuffManager.Instance, which previously only the definition and balance getters did. That is inherent in returning a true number instead of 0. The Level setter stays a simple assignment, so filling in a weapon value by value still triggers no lookup until Upgrades is set or something is read. A NaN modifier never equals its recorded copy, so such a weapon recalculates on each read, which is wasteful but gives the same answer.

Tests should start from a weapon restored through the save path and read DPS as the very first member, then do the same for UniqueId and UpgradePrice on fresh copies, comparing each with the weapon that was saved. Another should assign Level and expect DPS, Damage and BalanceInfo to match a weapon constructed at that level. A third should assign a different StuffId and check StuffWeapon and RateOfFire. The formulas themselves are unchanged, so existing expectations on constructed weapons should hold.

@@ -1,8 +1,9 @@
 /*
  * Represents a saved weapon instance. The SaveValue fields store its rolled modifiers, level and
  * upgrades, and UpdateStats derives the rest from the definition looked up by StuffId and from the
- * balance record for its level. The definition and balance record are filled on first use and are
- * not serialized, and setting Upgrades recomputes every derived stat. The static Create overloads
+ * balance record for its level. The definition, the balance record and the derived stats are not
+ * serialized; reading any of them first recomputes all of them if a saved value has changed since
+ * the last calculation. Setting Upgrades recomputes them at once. The static Create overloads
  * pick a definition by rarity, damage type and level, then roll random modifiers.
  */
 using UnityEngine;
@@ -41,12 +42,52 @@
 		protected float rateOfFireModifier;
 		
 		/// <summary>
-		/// Cached lookups, rebuilt by UpdateStats when first read after loading.
+		/// Cached lookups, refreshed by UpdateStats together with the derived stats below.
 		/// </summary>
 		[NonSerialized]
 		private StuffWeapon stuff;
 		[NonSerialized]
 		private BalanceRecord balanceInfo;
+		
+		/// <summary>
+		/// Derived stats. Outside UpdateStats they are read through their properties, which call
+		/// EnsureStats first.
+		/// </summary>
+		[NonSerialized]
+		private float accuracyModifierTotal;
+		[NonSerialized]
+		private float dpsModifierTotal;
+		[NonSerialized]
+		private float damageModifierTotal;
+		[NonSerialized]
+		private float rateOfFire;
+		[NonSerialized]
+		private float dps;
+		[NonSerialized]
+		private float damage;
+		[NonSerialized]
+		private int upgradePrice;
+		[NonSerialized]
+		private int maximumUpgrades;
+		
+		/// <summary>
+		/// The saved values that the derived stats were last calculated from. They mean nothing
+		/// while statsReady is false.
+		/// </summary>
+		[NonSerialized]
+		private bool statsReady;
+		[NonSerialized]
+		private int statsStuffId;
+		[NonSerialized]
+		private int statsLevel;
+		[NonSerialized]
+		private int statsUpgrade;
+		[NonSerialized]
+		private float statsAccuracyModifier;
+		[NonSerialized]
+		private float statsRateOfFireModifier;
+		[NonSerialized]
+		private float statsDpsModifier;
 		
 		public WeaponItem() : base()
 		{
@@ -71,6 +112,9 @@
 			Upgrades = upgrades;
 		}
 		
+		/// <summary>
+		/// Setting the level does no lookup; the next read of a derived stat picks it up.
+		/// </summary>
 		public int Level { get { return level; } set { level = value; } }
 		
 		public int UniqueId
@@ -79,30 +123,61 @@
 			{
 				// DPS scaled by 1000 fills the bits above the low 10, which hold StuffId, so ids
 				// sort by damage; e.g. DPS 2 and StuffId 7 gives (2000 << 10) | 7. A StuffId of
-				// 1024 or more overlaps the DPS bits.
+				// 1024 or more overlaps the DPS bits. Reading DPS brings the stats up to date, so
+				// the id does not depend on what was read before it.
 				int resultId = ((int)(DPS * 1000f)) << 10;
 				int itemId = StuffId;
 				return resultId | itemId; // + значение урона, первые 22 бита отведены под значение урона, с помощью которого можно сортировать
 			}
 		}
 		
-		public float AccuracyModifierTotal { get; protected set; }
+		/// <summary>
+		/// The setters of the three totals call EnsureStats first, so that the next read does not
+		/// recalculate and overwrite the assigned value.
+		/// </summary>
+		public float AccuracyModifierTotal
+		{
+			get { EnsureStats(); return accuracyModifierTotal; }
+			protected set { EnsureStats(); accuracyModifierTotal = value; }
+		}
+		
 		public float RateOfFireModifier { get { return rateOfFireModifier; } protected set { rateOfFireModifier = value; } }
-		public float DpsModifierTotal { get; protected set; }
-		public float DamageModifierTotal { get; protected set; }
-		/// <summary>
-		/// RateOfFire, DPS and Damage are written only by UpdateStats.
-		/// </summary>
-		public float RateOfFire { get; private set; }
-		public float DPS { get; private set; }
-		public float Damage { get; private set; }
+		
+		public float DpsModifierTotal
+		{
+			get { EnsureStats(); return dpsModifierTotal; }
+			protected set { EnsureStats(); dpsModifierTotal = value; }
+		}
+		
+		public float DamageModifierTotal
+		{
+			get { EnsureStats(); return damageModifierTotal; }
+			protected set { EnsureStats(); damageModifierTotal = value; }
+		}
+		
+		/// <summary>
+		/// RateOfFire, DPS and Damage are calculated only by UpdateStats.
+		/// </summary>
+		public float RateOfFire
+		{
+			get { EnsureStats(); return rateOfFire; }
+		}
+		
+		public float DPS
+		{
+			get { EnsureStats(); return dps; }
+		}
+		
+		public float Damage
+		{
+			get { EnsureStats(); return damage; }
+		}
 		
 		public StuffWeapon StuffWeapon
 		{
 			get
 			{
-				if (stuff == null)
-					UpdateStats();
+				EnsureStats();
 				return stuff;
 			}
 		}
@@ -111,8 +186,7 @@
 		{
 			get
 			{
-				if (balanceInfo == null)
-					UpdateStats();
+				EnsureStats();
 				return balanceInfo;
 			}
 		}
@@ -127,8 +201,16 @@
 		public GameObject Prefab { get { return StuffWeapon.Prefab; } }
 		public Sprite Icon { get { return StuffWeapon.Icon; } }
 		public Sprite MeshIcon { get { return StuffWeapon.MeshIcon; } }
-		public int UpgradePrice { get; private set; }
-		public int MaximumUpgrades { get; private set; }
+		
+		public int UpgradePrice
+		{
+			get { EnsureStats(); return upgradePrice; }
+		}
+		
+		public int MaximumUpgrades
+		{
+			get { EnsureStats(); return maximumUpgrades; }
+		}
 		
 		public string DisplayText
 		{ 
@@ -225,8 +307,35 @@
 			return WeaponItem.Create(weapon.StuffId, progress, level);
 		}
 		
+		/// <summary>
+		/// Recalculates the derived stats unless they already belong to the current saved values.
+		/// </summary>
+		private void EnsureStats()
+		{
+			if (!statsReady || IsStatsOutdated())
+				UpdateStats();
+		}
+		
+		private bool IsStatsOutdated()
+		{
+			return statsStuffId != StuffId
+				|| statsLevel != level
+				|| statsUpgrade != upgrade
+				|| statsAccuracyModifier != AccuracyModifier
+				|| statsRateOfFireModifier != rateOfFireModifier
+				|| statsDpsModifier != DpsModifier;
+		}
+		
+		/// <summary>
+		/// Works on the backing fields only: the properties of the derived stats call EnsureStats,
+		/// which would start this method again.
+		/// </summary>
 		private void UpdateStats()
 		{
+			// Stays false if a lookup below throws, so the next read starts over instead of
+			// returning half-filled stats.
+			statsReady = false;
+			
 			// An unknown StuffId gets a placeholder definition (Common, Unknown type,
 			// ExplosiveBelt slot, fixed rate 1), so the stats below still compute.
 			stuff = StuffManager.Instance.Weapons.FirstOrDefault(o => o.StuffId == StuffId);
@@ -241,37 +350,47 @@
 			
 			// The rarity value over 4 sets an accuracy floor: e.g. 2 gives 0.5, so an
 			// AccuracyModifier of 0.4 yields 0.5 + 0.5 × 0.4 = 0.7.
-			var rarityTresholds = (int) Rarity / 4f;
-			
-			AccuracyModifierTotal = rarityTresholds + (1f - rarityTresholds) * Mathf.Clamp01(AccuracyModifier);
+			var rarity = stuff.Rarity;
+			var rarityTresholds = (int) rarity / 4f;
+			
+			accuracyModifierTotal = rarityTresholds + (1f - rarityTresholds) * Mathf.Clamp01(AccuracyModifier);
 			
 			balanceInfo = StuffManager.Instance.GetBalanceInfo(Level);
 			
-			DpsModifierTotal = DpsModifier + Helper.GetStatBonus(Rarity, Upgrades);
+			dpsModifierTotal = DpsModifier + Helper.GetStatBonus(rarity, Upgrades);
 			// A higher rate-of-fire roll lowers this modifier, e.g. 0.8 gives 0.2 plus the same
 			// rarity and upgrade bonus that DPS gets.
-			DamageModifierTotal = Mathf.Clamp01(1f - RateOfFireModifier) + Helper.GetStatBonus(Rarity, Upgrades);
-			
-			RateOfFire = StuffWeapon.RateOfFireInterval.GetValue(RateOfFireModifier);
+			damageModifierTotal = Mathf.Clamp01(1f - RateOfFireModifier) + Helper.GetStatBonus(rarity, Upgrades);
+			
+			rateOfFire = stuff.RateOfFireInterval.GetValue(RateOfFireModifier);
 			// Cooldown is the inverse of the rate, e.g. a rate of 4 gives 0.25.
-			Cooldown = 1f / RateOfFire;
-			DPS = BalanceInfo.DPS.GetValue(DpsModifierTotal);
+			Cooldown = 1f / rateOfFire;
+			dps = balanceInfo.DPS.GetValue(dpsModifierTotal);
 			
 			// A NaN FixedDamage means no fixed value, so damage per shot is DPS over rate, e.g.
 			// DPS 100 at rate 4 gives 25.
-			if (Single.IsNaN(StuffWeapon.FixedDamage))
-			{
-				Damage = DPS / RateOfFire;
+			if (Single.IsNaN(stuff.FixedDamage))
+			{
+				damage = dps / rateOfFire;
 			}
 			else
 			{
-				Damage = StuffWeapon.FixedDamage;
+				damage = stuff.FixedDamage;
 			}
 			
 			// MaximumUpgrades is the number of upgrade prices for this rarity; at or beyond it,
 			// ElementAtOrDefault gives a price of 0.
-			MaximumUpgrades = BalanceInfo.RarityData[Rarity].UpgradePrices.Length;
-			UpgradePrice = BalanceInfo.RarityData[Rarity].UpgradePrices.ElementAtOrDefault(Upgrades);
+			maximumUpgrades = balanceInfo.RarityData[rarity].UpgradePrices.Length;
+			upgradePrice = balanceInfo.RarityData[rarity].UpgradePrices.ElementAtOrDefault(Upgrades);
+			
+			// Remembers what the stats were calculated from, for IsStatsOutdated.
+			statsStuffId = StuffId;
+			statsLevel = level;
+			statsUpgrade = upgrade;
+			statsAccuracyModifier = AccuracyModifier;
+			statsRateOfFireModifier = rateOfFireModifier;
+			statsDpsModifier = DpsModifier;
+			statsReady = true;
 		}
 		
 		public override string ToString()
